When writing the SCO part of a configuration fails partway, because a value cannot be converted or one of its keys is already taken, the caller's dictionary keeps whichever SCO entries were added before the failure. The SCO part should be written completely or not at all, so a failed write never leaves a half-filled set that looks usable. A key clash should still raise an ArgumentException, now saying which entry clashes. Successful writes must give the same entries as today.

Write converts and stores in the same statement. For each of the seven SCO keys it asks the factory for a converter, calls To on the property and passes the text straight to values.Add. The dictionary belongs to the caller, so every statement that completes is visible outside at once. If a later one throws, nothing takes the earlier entries back out, and a caller that catches the exception is left holding part of an SCO configuration.

Two things can stop the sequence: a Create or To call that throws, or Add rejecting a key that is already present. Take an empty dictionary and a ScoModel value whose converter throws. Under the present lines the four ports and ScoPassword are already stored, so five entries remain. With the new lines the exception passes through unchanged and the dictionary still has zero entries. Now take a dictionary that already holds ScoModel and nothing else. Today it ends with six entries, the old one plus the same five; afterwards it holds just the one it started with.

I prepare all seven key and text pairs in a local list first, and copy them to values only once the list is complete. The alternative is to keep the direct Add calls and remove the added keys in a catch block, but that needs a record of what was added and touches the caller's dictionary twice on failure. A local list never exposes the intermediate state. I prefer a list to a second dictionary because its enumeration order is guaranteed, so the Add calls reach values in the order they do now.

Staging the conversions alone does not cover the clash, since Add could still throw halfway through the copy. The key therefore has to be checked while the list is being built. I put conversion and check into one small generic helper, which also means each key is named once per entry instead of twice. It converts first and checks second, matching today's order of evaluation, so when several things are wrong the same one surfaces first. I keep the explicit int and string type arguments so the factory is asked for exactly the same converters.

The clash exception is now thrown here rather than by the dictionary. ArgumentException is what the standard Dictionary throws from Add on a duplicate, so handlers for that type keep working; only the message differs, and it names the entry type without including any configured value. A custom IDictionary whose Add overwrites silently would now see an exception, but the existing comment already rules out keys added beforehand, so that is probably not relied on. The writer is registered for the Sco subelement with just a converter factory, and neither the constructor nor the signature of Write has to change. The comment about Add throwing needs replacing.

Tests should pin down that a full SCO part yields the seven entries with their converted text, that a null Sco adds nothing, and that both a throwing converter late in the sequence and a pre-existing late key leave the dictionary exactly as it was. The clash test should also check the exception type and that the message contains the key.

@@ -4,6 +4,7 @@
  * go through int converters, and the password, model and gate-exit format go through string
  * converters. Each converter is requested from the factory for its own key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Albeno.Pos.Configuration
@@ -28,23 +29,46 @@
         /// Writes the configuration.
         /// </summary>
         /// <param name="configuration">Configuration to be written.</param>
-        /// <param name="values">Dictionary containing the collection of entries to be written.</param>
+        /// <param name="values">Dictionary containing the collection of entries to be written. It is left
+        /// as it was when any SCO entry cannot be converted or its key is already present.</param>
         public void Write(IPosConfiguration configuration, IDictionary<PosConfigurationEntryType, string> values)
         {
             // With no SCO part nothing is added, so these keys are absent from the dictionary
             // rather than written as empty text.
             if (configuration.Sco != null)
             {
-                // Add throws on a key that is already in the dictionary, so no other writer may
-                // have added these keys to the same dictionary first.
-                values.Add(PosConfigurationEntryType.PortScoMain, this.factory.Create<int>(PosConfigurationEntryType.PortScoMain).To(configuration.Sco.PortScoMain));
-                values.Add(PosConfigurationEntryType.PortScoCancel, this.factory.Create<int>(PosConfigurationEntryType.PortScoCancel).To(configuration.Sco.PortScoCancel));
-                values.Add(PosConfigurationEntryType.PortScoPosEvents, this.factory.Create<int>(PosConfigurationEntryType.PortScoPosEvents).To(configuration.Sco.PortScoPosEvents));
-                values.Add(PosConfigurationEntryType.PortScoCancelPosEvents, this.factory.Create<int>(PosConfigurationEntryType.PortScoCancelPosEvents).To(configuration.Sco.PortScoCancelPosEvents));
-                values.Add(PosConfigurationEntryType.ScoPassword, this.factory.Create<string>(PosConfigurationEntryType.ScoPassword).To(configuration.Sco.ScoPassword));
-                values.Add(PosConfigurationEntryType.ScoModel, this.factory.Create<string>(PosConfigurationEntryType.ScoModel).To(configuration.Sco.ScoModel));
-                values.Add(PosConfigurationEntryType.ScoBarCodeGateExitFormat, this.factory.Create<string>(PosConfigurationEntryType.ScoBarCodeGateExitFormat).To(configuration.Sco.ScoBarCodeGateExitFormat));
+                // All entries are prepared before the first one is stored, so a failure in any of
+                // them leaves the caller's dictionary untouched.
+                var entries = new List<KeyValuePair<PosConfigurationEntryType, string>>
+                {
+                    this.PrepareEntry<int>(values, PosConfigurationEntryType.PortScoMain, configuration.Sco.PortScoMain),
+                    this.PrepareEntry<int>(values, PosConfigurationEntryType.PortScoCancel, configuration.Sco.PortScoCancel),
+                    this.PrepareEntry<int>(values, PosConfigurationEntryType.PortScoPosEvents, configuration.Sco.PortScoPosEvents),
+                    this.PrepareEntry<int>(values, PosConfigurationEntryType.PortScoCancelPosEvents, configuration.Sco.PortScoCancelPosEvents),
+                    this.PrepareEntry<string>(values, PosConfigurationEntryType.ScoPassword, configuration.Sco.ScoPassword),
+                    this.PrepareEntry<string>(values, PosConfigurationEntryType.ScoModel, configuration.Sco.ScoModel),
+                    this.PrepareEntry<string>(values, PosConfigurationEntryType.ScoBarCodeGateExitFormat, configuration.Sco.ScoBarCodeGateExitFormat)
+                };
+
+                foreach (var entry in entries)
+                {
+                    values.Add(entry.Key, entry.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts one value and checks that its key is still free, without storing anything.
+        /// </summary>
+        private KeyValuePair<PosConfigurationEntryType, string> PrepareEntry<T>(IDictionary<PosConfigurationEntryType, string> values, PosConfigurationEntryType type, T value)
+        {
+            string text = this.factory.Create<T>(type).To(value);
+            if (values.ContainsKey(type))
+            {
+                throw new ArgumentException("The entry " + type + " is already present.", "values");
+            }
+
+            return new KeyValuePair<PosConfigurationEntryType, string>(type, text);
         }
     }
 }
